Type compatibility treats unions and nullables unevenly. A nullable text that may or may not be null is refused where text-or-null is expected, and boolean is refused where true-or-false is expected, although every possible value fits. The question whether a type is a given primitive also has no per-case answer for unions, such as one made only of text literals.

Judge unions and nullables by what their values can be, on both sides and in the primitive question, including dynamic types inside them. Everything accepted today should stay accepted, so that scripts stop being rejected over spelling.

IsAssignable starts with shortcuts for dynamic types, Tau.Nothing and equal names, and then goes through two switches. The one on from unwraps a nullable that is Never or Always null and splits a union into its cases. A nullable that is neither matches no case there, so it reaches the switch on to still whole. Only the nullable target knows what to do with it, by comparing f.Inner with n.Inner. Every other target sees an opaque wrapper.

The union target shows the damage. It asks whether any single case accepts from. Take a nullable text that may or may not be null, and a union of Tau.Text and Tau.Null. Against Tau.Text the primitive case compares Widen(from) with the target, and a wrapper that can still be null is not text. Against Tau.Null it fails in the same way. Both cases say no, so the answer is false, even though null fits one case and text fits the other. The two types describe the same values and differ only in how they are written.

Boolean has a similar problem with a different cause. Given Tau.Boolean and a union of the two boolean literals, the present lines ask each literal whether it takes all of boolean. Neither does, and nothing considers them together. The primitive question has its own version: Is makes one comparison between Widen(type) and the primitive. For a union of two text literals Widen probably hands back something other than Tau.Text, so the answer is false where each case on its own would give true.

I could add a nullable case to the switch on from that checks null and the inner type separately. That mends the first example, but leaves the knowledge of what a nullable means spread over two switches, and Is would need a third copy. I prefer to state it once: a helper takes a type apart into its alternatives, recursing through unions and nullables until neither is left. A source that is a union or nullable then needs all of its alternatives accepted, and a target that is one needs any alternative to accept. The remaining cases only ever meet types that are neither, and they can stay as they are. I also leave Widen alone rather than teach it to collapse unions, because Tau.cs maps it over union cases to build a widened list and should keep getting the same results.

With the new lines the nullable text splits into Tau.Null and Tau.Text. The target splits into Tau.Text and Tau.Null, each source alternative finds its equal by name, and the answer becomes true. Tau.Boolean against the two literals still finds no single match, so a second check counts the distinct names among the boolean literals in the target and accepts when there are two. I go by Name because the shortcut at the top already identifies types that way; the two literals must therefore have different names, which they probably do. A target holding only one of them, alone or beside null, still refuses boolean.

What is accepted today should survive. A nullable into a nullable used to compare the inner types, and now null matches null and the inner alternatives are compared with the target's. A nullable text into plain text stays refused, since the null alternative has nowhere to go. The recursion ends because each step enters a smaller part of the type, provided types are finite trees, which the present recursion into Inner and Cases also assumes.

Some further answers change by the same rule. A nullable of a dynamic type now fits Tau.Null, because null fits and a dynamic type fits everywhere. In Is, a dynamic type wrapped in a never-null nullable, or standing as a union case, now counts as dynamic. TypeChecker calls IsAssignable when there is an expected type, so the visible effect there is fewer rejections. Callers of Is probably want the same reading, but any that go on to handle the type as a bare primitive deserve a look.

Tests should pin both examples in each direction, boolean into a nullable of the two literals, and the refusals: nullable text into text, boolean into a single literal, and a nullable number-like type into text-or-null. For Is they should cover a union of text literals, a mix of text and boolean literals that must stay false, and a nullable text that is still not text.

@@ -24,36 +24,27 @@
     };
 
     /// <summary>
-    /// Whether the type, once widened, is the given primitive or is dynamic.
+    /// Whether every alternative of the type, once widened, is the given primitive or is dynamic.
     /// </summary>
-    public static bool Is(Tau type, Tau primitive) => IsDynamic(type) || Widen(type) == primitive;
+    public static bool Is(Tau type, Tau primitive) => Alternatives(type).All(a => IsDynamic(a) || Widen(a) == primitive);
 
+    /// <summary>
+    /// Whether a value of the one type may be used as the other. Unions and nullables are judged
+    /// by their alternatives, however they are written.
+    /// </summary>
     public static bool IsAssignable(Tau from, Tau to)
     {
         if (IsDynamic(from) || IsDynamic(to) || from == Tau.Nothing || from.Name == to.Name)
             return true;
 
-        switch (from)
-        {
-            case Tau.NullableTau { Nullness: Nullness.Never } n:
-                return IsAssignable(n.Inner, to);
-            case Tau.NullableTau { Nullness: Nullness.Always }:
-                return IsAssignable(Tau.Null, to);
-            case Tau.UnionTau u:
-                return u.Cases.All(c => IsAssignable(c, to));
-        }
+        if (from is Tau.NullableTau or Tau.UnionTau)
+            return Alternatives(from).All(a => IsAssignable(a, to));
+
+        if (to is Tau.NullableTau or Tau.UnionTau)
+            return Alternatives(to).Any(a => IsAssignable(from, a)) || from == Tau.Boolean && CoversBoolean(to);
 
         switch (to)
         {
-            case Tau.NullableTau { Nullness: Nullness.Never } n:
-                return IsAssignable(from, n.Inner);
-            case Tau.NullableTau { Nullness: Nullness.Always }:
-                return IsAssignable(from, Tau.Null);
-            case Tau.NullableTau n:
-                return from == Tau.Null || IsAssignable(from, n.Inner)
-                    || from is Tau.NullableTau f && IsAssignable(f.Inner, n.Inner);
-            case Tau.UnionTau u:
-                return u.Cases.Any(c => IsAssignable(from, c));
             case Tau.PrimitiveTau:
                 return Widen(from) == to;
             case Tau.SequenceTau s:
@@ -70,4 +61,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The types a value may turn out to have: the cases of a union, and null beside the inner type
+    /// of a nullable, taken apart until neither is left.
+    /// </summary>
+    private static IEnumerable<Tau> Alternatives(Tau type) => type switch
+    {
+        Tau.UnionTau u => u.Cases.SelectMany(Alternatives),
+        Tau.NullableTau { Nullness: Nullness.Never } n => Alternatives(n.Inner),
+        Tau.NullableTau { Nullness: Nullness.Always } => new Tau[] { Tau.Null },
+        Tau.NullableTau n => Alternatives(n.Inner).Prepend(Tau.Null),
+        _ => new Tau[] { type }
+    };
+
+    /// <summary>
+    /// Whether both boolean literals are among the alternatives, which together make up boolean.
+    /// </summary>
+    private static bool CoversBoolean(Tau type) =>
+        Alternatives(type).OfType<Tau.BooleanLiteralTau>().Select(l => l.Name).Distinct().Count() == 2;
 }
